The console can read any field or property with `get`, but it has no way to change one. Changing a label's text, a component's flag or a single coordinate means finding a method that happens to do it, or using `move` for the whole position. I want a `set` command that takes the same object and path as `get`, plus a value. Typed values should be read the same way `click` reads its argument. A coordinate such as `Transform.position.x` should really change the transform, not just a copy of it.

Today `Run` knows `get`, which resolves an object through `Find` and a dotted path through `Get`. Any other verb ends in the default arm, so `set Player Transform.position.x 3` fails with "unknown command set". The only writes the console can make are `move`, which sets the whole world position, `axis`, `key`, and whatever some public method or handler does through `click` or `tap`. Writing a value the inspector would let you type in has no direct route.

`Get` already has a path walker. It splits the path on dots and picks the target with `Target`. For each later step it splits off an optional "[N]". It looks for a field with the wide binding flags first and falls back to a public property. It indexes through `IList` when there is an index. A setter needs the same walk, except the last step writes instead of reads. I do not want two copies of that loop body, so I am pulling it into three small helpers. `Step` splits "name[N]" into the name and the index, or -1 when there is no bracket. `Read` reads one member and optionally one element. `Store` writes one member or one element. `Get` then becomes a loop over `Step` and `Read`. The lookup order stays the same: field first, then property. An unknown name still reaches `GetProperty(n).GetValue` with a null property and throws just as before. So `Get` answers exactly as it does now, including for the `Host.Get(Obj(path), field)` helper the tests use.

The value arrives as text, and it has to become the member's type. `Convert` already does this for `click`. It passes strings through, parses bool and int directly, parses float with the invariant culture, parses enums by name, and treats anything else as an object path resolved to a GameObject or a component. Reusing it keeps `set` and `click` consistent: "1.5" is a float on any locale, and `set Hud SomeBehaviour.target Player` stores the Player object or its component. To call `Convert` I need the declared type of the thing being written. That is either the field or property type, or, for an indexed step, the element type of that member. I take the element type from an array's element type, or otherwise from the first generic argument, which covers `List<T>`. Collections the console can index are read through `IList` anyway.

The real trap is value types. `Transform.position` is a property returning a `Vector3`, and reflection hands it back boxed. `FieldInfo.SetValue` on that box changes the box, but the transform never sees it. So a naive walk-then-write would quietly do nothing for the most useful case, `Transform.position.x`. While walking, I keep a chain of (owner, member name, index) for every intermediate step. After the final write, I go back up that chain. As long as the object just changed is a value type, I store it into the member it came from, and I move up to that owner. I stop at the first reference type, which is normally the component itself. Nested structs work because each level is written back in turn. A struct element of an array or list is stored back through the `IList` indexer.

Take `set Player Transform.position.x 3` on a Player at (1, 0, -2). Now it throws "unknown command set". Afterwards, the walk reads `position` as a boxed (1, 0, -2) and records (Transform, "position", -1). `Convert("3", typeof(float))` gives 3f, and the field `x` on the box is set. Because the box holds a value type, it is then stored into `Transform.position`, so `get Player Transform.position.x` answers "3". `get Player Transform.position` shows the vector with x at 3.

A second example is `set "Score Label" Text.text "Game over"`. `Split` keeps the quoted runs whole, so the arguments are the object "Score Label", the path "Text.text" and the value "Game over". There are no intermediate steps and the chain is empty. `TypeOf` reports string, `Convert` passes it through, and the `text` property setter runs. The next `show` lists "…: Game over".

I considered adding Vector3 or Color parsing to `Convert` so whole structs could be written at once. That would also change what `click` accepts, and the task does not ask for it. Writing one field at a time already covers structs once the write-back exists. So `Convert` stays as it is, and a struct value typed whole still goes to `Find` and fails with "no object …". I will note that in `Convert`'s comment, together with the fact that it now serves `set` as well.

Edge cases follow the console's existing style, where failures are exceptions that `Main` prints as one line. A path with no member, such as `set Player Transform`, would otherwise try to assign a member named after the component. I reject it with "no member in Transform". A read-only property like `GameObject.activeSelf` fails inside `PropertyInfo.SetValue`, and the message is reported. A null in the middle of the path fails in `Read` just as `get` would. A missing fourth argument is an index error, like every other command with too few arguments. Static fields work because `SetValue` ignores the instance for them.

`set` returns null, like `move` and `click`, so `Main` prints nothing and the test helper `Run` drops it from its joined output. The new arm sits beside `get` in the switch. The arity rule, "arguments are read by position without a count check", stays true without change. The only other edit outside the helpers is `using System.Collections.Generic;`, which the chain list needs.

Tests should pin down a few things. A direct string property (`Text.text`) must change and show up in `show`. A struct coordinate (`Transform.position.x`) must actually move the transform; this is the case that fails silently without the write-back. An indexed element such as `toys[1]` must write through the list. A float typed with a decimal point must land the same way regardless of the current culture. `get` must keep returning what it returns today for fields, properties and indexes. A path with no member and a read-only property should each produce a clear error rather than a silent no-op.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. Builds the scenes, runs frames and passes on the player's typed commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -82,6 +83,8 @@
             case "key": Input.Press(Enum.Parse<KeyCode>(a[1])); return null;
             case "show": return Show();
             case "get": return Get(Find(a[1]), a[2]);
+            // For example `set Player Transform.position.x 3` or `set Label Text.text "Game over"`.
+            case "set": Set(Find(a[1]), a[2], a[3]); return null;
             default: throw new Exception("unknown command " + a[0]);
         }
     }
@@ -124,7 +127,8 @@
     /// Strings pass through unchanged. Bool and int are parsed as written, float with the invariant
     /// culture, and enums by member name. Any other type is read as an object path through Find;
     /// the object itself is returned for GameObject, otherwise its component of that type, which
-    /// can be null.
+    /// can be null. It reads both click arguments and set values, so a struct such as Vector3
+    /// cannot be given whole and is set one field at a time.
     /// </summary>
     static object Convert(string s, Type t)
     {
@@ -155,6 +159,52 @@
         foreach (var h in g.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
     }
 
+    const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// One step of a path. "name[N]" needs a name before the bracket (b > 0). The index is the
+    /// text between '[' and the last character, so "toys[3]" gives ("toys", 3); a plain name gives
+    /// an index of -1.
+    /// </summary>
+    static (string, int) Step(string p)
+    {
+        string n = p; int idx = -1;
+        int b = p.IndexOf('[');
+        if (b > 0) { n = p.Substring(0, b); idx = int.Parse(p.Substring(b + 1, p.Length - b - 2)); }
+        return (n, idx);
+    }
+
+    /// <summary>
+    /// A field, public or not and instance or static, is tried first; a public property is used
+    /// only when no field has the name. A name that is neither throws, and Main reports it. The
+    /// element is read through IList, so arrays and List<T> both work.
+    /// </summary>
+    static object Read(object v, string n, int idx)
+    {
+        var t = v.GetType();
+        var f = t.GetField(n, Members);
+        v = f != null ? f.GetValue(v) : t.GetProperty(n).GetValue(v);
+        return idx >= 0 ? ((IList)v)[idx] : v;
+    }
+
+    /// Writes value into member n of v, found as Read finds it, or into its element idx.
+    static void Store(object v, string n, int idx, object value)
+    {
+        if (idx >= 0) { ((IList)Read(v, n, -1))[idx] = value; return; }
+        var t = v.GetType();
+        var f = t.GetField(n, Members);
+        if (f != null) f.SetValue(v, value); else t.GetProperty(n).SetValue(v, value);
+    }
+
+    /// The type a value stored by Store must have: the member's own type, or its element type.
+    static Type TypeOf(object v, string n, int idx)
+    {
+        var t = v.GetType();
+        var f = t.GetField(n, Members);
+        var mt = f != null ? f.FieldType : t.GetProperty(n).PropertyType;
+        return idx < 0 ? mt : mt.IsArray ? mt.GetElementType() : mt.GetGenericArguments()[0];
+    }
+
     /// A field or property looked at in the inspector: "Component.field", deeper with ".", "name[N]" for an element.
     public static string Get(GameObject g, string path)
     {
@@ -162,21 +212,37 @@
         object v = Target(g, parts[0]);
         foreach (var p in parts.Skip(1))
         {
-            string n = p; int idx = -1;
-            int b = p.IndexOf('[');
-            // "name[N]" needs a name before the bracket (b > 0). The index is the text between '['
-            // and the last character, so "toys[3]" gives n = "toys" and idx = 3.
-            if (b > 0) { n = p.Substring(0, b); idx = int.Parse(p.Substring(b + 1, p.Length - b - 2)); }
-            var t = v.GetType();
-            // A field, public or not and instance or static, is tried first; a public property is
-            // used only when no field has the name. A name that is neither throws, and Main
-            // reports it.
-            var f = t.GetField(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            v = f != null ? f.GetValue(v) : t.GetProperty(n).GetValue(v);
-            // The element is read through IList, so arrays and List<T> both work.
-            if (idx >= 0) v = ((IList)v)[idx];
+            var (n, idx) = Step(p);
+            v = Read(v, n, idx);
         }
         return Format(v);
+    }
+
+    /// <summary>
+    /// Writes the field or property at a Get path. The text is converted to the member's type by
+    /// Convert, as a click argument is. A struct met on the way, such as Transform.position in
+    /// "Transform.position.x", is a copy, so after the write each changed struct is stored back
+    /// into the member it came from, up to the first reference.
+    /// </summary>
+    public static void Set(GameObject g, string path, string text)
+    {
+        var parts = path.Split('.');
+        if (parts.Length < 2) throw new Exception("no member in " + path);
+        object v = Target(g, parts[0]);
+        var chain = new List<(object owner, string name, int idx)>();
+        foreach (var p in parts.Skip(1).Take(parts.Length - 2))
+        {
+            var (n, i) = Step(p);
+            chain.Add((v, n, i));
+            v = Read(v, n, i);
+        }
+        var (last, idx) = Step(parts[parts.Length - 1]);
+        Store(v, last, idx, Convert(text, TypeOf(v, last, idx)));
+        for (int k = chain.Count - 1; k >= 0 && v.GetType().IsValueType; k--)
+        {
+            Store(chain[k].owner, chain[k].name, chain[k].idx, v);
+            v = chain[k].owner;
+        }
     }
 
     /// <summary>
